Live preview renders can overlap. When typing pauses, the render timer fires and a live render starts. If the user types again and pauses while that render is still running, a second render starts alongside the first. Whichever finishes last wins, so the preview can end up showing older text than the editor holds. The same can happen while the WebView is still starting up after the form is shown. Renders should run one at a time, the last one should always reflect the latest text, and nothing should start rendering once the window has closed.

Today every edit goes through OnEditorTextChanged. It clears the cached outline, updates the title and restarts _renderTimer. OnRenderTimerTick stops the timer and awaits LiveRenderAsync. The comment there promises that a burst of edits gives a single render, and that holds for the timer itself. It says nothing about what happens while the render is still being awaited. The timer is stopped before the await, not after, so the next TextChanged restarts it at once. If the user pauses for another interval before the first render completes, a second tick fires and a second LiveRenderAsync begins while the first is still in flight.

Both handlers run on the UI thread, so the risk is not thread safety. It is ordering. Each render probably captures the editor text when it starts and then awaits conversion or script execution in the WebView. Two such sequences can interleave, and nothing in these lines makes the later one win. Take an example. Tick 1 starts render A for the text "ab". The user types "c" and pauses, and tick 2 starts render B for "abc". If A's last await completes after B's, the preview ends on "ab" while the editor holds "abc". No further edit means no further tick, so it stays wrong. Whether LiveRenderAsync guards against reentry internally still has to be checked. Nothing in the tick suggests it does, and serializing at the call site does no harm either way.

OnFormShown has a similar gap. It awaits InitWebViewAsync last, and a tick that comes during that await calls LiveRenderAsync against a WebView that is still being set up. That render probably either does nothing or races with whatever initialization renders. Neither outcome guarantees that text typed during startup shows up once the WebView is ready.

I want a single-flight scheme with a queued flag. Three instance fields cover it: _liveRenderBusy, _liveRenderQueued and _liveRenderStopped. A tick still stops the timer. It then sets _liveRenderQueued. If something already holds _liveRenderBusy, the tick returns. Otherwise it takes the flag and drains. The drain loop clears the queued flag, awaits one render, and repeats while the flag was set again meanwhile and the form has not closed. In the example above, tick 2 only sets the flag. When A finishes, the loop runs exactly one more render, which reads "abc". Three pauses during a slow render still add just one extra render, not three, because the flag is a bool and not a counter.

I considered two other shapes. One is cancelling the in-flight render with a token and starting fresh. But LiveRenderAsync is called without a token, and I would rather not reshape its signature from here. Cancelling would also throw away partial work that the queued approach simply follows up on. The other is keeping a sequence number and discarding stale results. That would have to happen inside LiveRenderAsync, where the result is applied, so it cannot be done from the tick alone. The queue keeps the change at the call sites and makes overlap impossible rather than merely harmless.

For startup, OnFormShown takes _liveRenderBusy before awaiting InitWebViewAsync. Ticks during initialization then only queue a render. After initialization it drains, so anything typed while the WebView was starting renders as soon as it can. If nothing was typed, the drain does nothing and startup behaves as before. The flag is released in a finally block. Otherwise an exception from InitWebViewAsync would leave _liveRenderBusy set and silence every later tick. The exception itself still escapes the async void handler exactly as it does now. A render that throws inside the tick likewise releases the flag through its finally. A stale queued flag left behind is harmless, because the next tick sets it anyway.

Closing needs one more piece. OnFormClosedDispose disposes the timer, but a render or the WebView initialization may still be awaited at that moment. Without a stop signal, the drain loop could start another render into a form whose resources are being torn down. So the dispose handler sets _liveRenderStopped, clears _liveRenderQueued, and only then disposes the timer. The loop checks the stop flag before every iteration, so at most the render already in flight completes.

A tick that arrives before Shown, for instance from initial text set in the constructor, finds _liveRenderBusy false and renders directly, just as it does now. The timer-restart debounce in OnEditorTextChanged stays as it is, so edits still coalesce within an interval. The new logic only decides what happens when an interval elapses during a render. The header comment describes the tick as stopping the timer and running a live render. It also has to say that renders never overlap and that a tick during a render or during WebView initialization queues one more. The tick's inline comment gets a matching sentence.

For tests, with a fake LiveRenderAsync that completes on demand: two ticks while the first render is pending should produce exactly two renders, run sequentially. Three ticks during one pending render should produce two renders, not four. A tick during InitWebViewAsync should render once, after initialization completes and not before. Setting the form closed while a render is pending should prevent the queued follow-up. A render that throws should not block the next tick.

@@ -2,8 +2,10 @@
  * Handles the main form's events, finds text in the editor, loads embedded resources and defines
  * small helper types. Each edit clears the cached outline, updates the title and restarts the
  * render timer. The timer's tick stops it and runs a live render, so a render happens only after
- * typing pauses. Showing the form lays out the sidebar and starts file watching before the WebView
- * is initialized.
+ * typing pauses. Renders never overlap: a tick that arrives while a render is running, or while
+ * the WebView is still being initialized, only queues one more render, which runs when the
+ * current work ends. Showing the form lays out the sidebar and starts file watching before the
+ * WebView is initialized.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,6 +62,16 @@
         System.Text.RegularExpressions.RegexOptions.Compiled);
     static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".svg", ".webp", ".bmp" };
     static readonly System.Text.RegularExpressions.Regex LinkTarget = new(@"\]\([^)]*\)");
+    /// <summary>
+    /// True while a live render or the WebView's initialization is being awaited. A render
+    /// requested meanwhile only sets _liveRenderQueued and is run by whoever holds this flag.
+    /// </summary>
+    bool _liveRenderBusy;
+    bool _liveRenderQueued;
+    /// <summary>
+    /// Set once the form has closed, so that no queued render starts afterwards.
+    /// </summary>
+    bool _liveRenderStopped;
 
     void OnEditorLayoutChanged(object? sender, EventArgs e)
     {
@@ -77,9 +89,28 @@
 
     async void OnRenderTimerTick(object? sender, EventArgs e)
     {
-        // The timer is stopped first, so a burst of edits gives a single render.
+        // The timer is stopped first, so a burst of edits gives a single render. A tick during a
+        // render only queues another, so renders never overlap and the last one reads the
+        // latest text.
         _renderTimer.Stop();
-        await LiveRenderAsync();
+        _liveRenderQueued = true;
+        if (_liveRenderBusy) return;
+        _liveRenderBusy = true;
+        try { await DrainLiveRendersAsync(); }
+        finally { _liveRenderBusy = false; }
+    }
+
+    /// <summary>
+    /// Runs live renders one at a time until no render was requested during the last one, or
+    /// until the form has closed.
+    /// </summary>
+    async Task DrainLiveRendersAsync()
+    {
+        while (_liveRenderQueued && !_liveRenderStopped)
+        {
+            _liveRenderQueued = false;
+            await LiveRenderAsync();
+        }
     }
 
     async void OnFormShown(object? sender, EventArgs e)
@@ -88,11 +119,20 @@
         if (_path == null) SetMode(ViewMode.Edit);
         WatchFile();
         UpdateSidebarFolder();
-        await InitWebViewAsync();
+        // Ticks during initialization only queue a render; it runs once the WebView is ready.
+        _liveRenderBusy = true;
+        try
+        {
+            await InitWebViewAsync();
+            await DrainLiveRendersAsync();
+        }
+        finally { _liveRenderBusy = false; }
     }
 
     void OnFormClosedDispose(object? sender, FormClosedEventArgs e)
     {
+        _liveRenderStopped = true;
+        _liveRenderQueued = false;
         _renderTimer.Dispose();
         _findAnimation.Dispose();
         _infoAnimation.Dispose();
